The gradient switch repeats itself in several places. The two colour properties each carry an identical inline change callback. Their getters repeat the same check-and-cast and read the stored value twice. Draw fills the track through two near-identical branches that differ only in how the fill is set. The corner radius is worked out three times, once in a different form for the border.

I want each of these decided once, so that a later change to invalidation, value checking or rounding touches one spot. What gets drawn and how the properties behave must stay exactly as they are.

Today the class declares two bindable colour properties, `StartColorProperty` and `EndColorProperty`. Each is registered with a lambda passed as `propertyChanged`. The two lambdas have the same body: verify that `bindable` is an `HMSwitchButtonWithGradient`, then cast it and call `Invalidate()`. The only difference is that the first one carries a comment explaining the cast. If someone later wants a colour change to do more than invalidate, or wants to change the check, they have to remember both copies.

The getters follow the same pattern. `StartColor` and `EndColor` each call `GetValue` once inside `HMDebug.Verify( ... is Color )` and then call it again for the cast. The logic is identical apart from which property is read, and reading the value twice is pointless. A small private helper that takes the `BindableProperty`, reads the value once, verifies it and casts it removes both copies. It also makes the getters one-liners that match the existing `set =>` style. I will call it `GetColorValue`. The explanatory comment about `GetValue` returning object moves into the helper, so it still sits next to the code it describes.

For the callbacks I prefer a private static method with the delegate's signature (`BindableObject bindable, object oldValue, object newValue`), passed as a method group to both `BindableProperty.Create` calls. The alternative the code suggests is a shared static lambda field. That would depend on static field initialisation order, because the property fields would have to be initialised after it. A method group has no such dependency, so it is the safer choice. The comment about the owner type moves into the method and is reworded for both properties. The callback ignores the old and new values exactly as the discards did, so nothing about when or how often `Invalidate` runs changes.

In `Draw`, the `if( IsToggle )` branch sets a gradient fill paint and then calls `FillRoundedRectangle( dirtyRect, Width / 4d )`. The `else` branch sets `FillColor` to `m_OffBackColor` and makes the same `FillRoundedRectangle` call. The only real difference is how the fill is configured. I will keep the branch for configuring the fill and move the single fill call after it. The painting order the comment insists on does not change: the track is filled first, then the border stroke, then the knob. Each of those calls still happens in the same sequence.

The corner radius is the other duplication. The track fill uses `Width / 4d`, a double, in both branches. The border uses `( float )Width / 4`, meaning the width is cast to float and then divided in float arithmetic. I will compute `double lCornerRadius = Width / 4d;` once at the top of `Draw` and pass it directly to the fill. For the border I will pass `( float )lCornerRadius`.

I checked that this does not move the border radius by even a rounding step. Dividing by 4 is an exact power-of-two scaling in binary floating point, away from the denormal range. So rounding the width to float and then quartering it gives the same float as quartering in double and then rounding. For a width of 60, the old code gives 15.0 for the fill and 15.0f for the border. The new code gives `lCornerRadius` = 15.0 and `( float )lCornerRadius` = 15.0f. For an awkward width such as 61.3, the old fill radius is 15.325 in double. The old border radius is (float)61.3 / 4, which equals (float)15.325, and the new border radius is also (float)15.325. Both forms agree.

The existing comment that a width of 60 gives a radius of 15 stays true, and it moves next to the single computation. I will extend it to say the track and the border share the radius.

I considered also folding the border's inset rectangle into a `RectF` and calling a rectangle overload of `DrawRoundedRectangle`. The file only uses the five-float overload, though, and I do not want to rely on an overload I have not confirmed here. The redundant `( float )` casts on `dirtyRect.X` and the others are harmless, and removing them is not part of this duplication. So the four coordinate arguments stay exactly as they are, and only the radius argument changes. The half-unit inset comment remains accurate.

There are a few edge cases. If `Width` is still -1 before layout, the old code would pass -0.25 in both places, and the new code passes the same -0.25, so nothing new happens there. If `GetValue` somehow returns a non-`Color`, the verify still fires and the cast still throws, just as before. The helper reads the value once, but `GetValue` is a pure lookup, so that is not observable. `HMSwitchButtonWithGradient` keeps the same public surface: `StartColorProperty`, `EndColorProperty`, `StartColor`, `EndColor` and the `Draw` override keep their names and types, and the defaults `#FF7308` and `#8B61E8` and `BindingMode.OneWay` are untouched. The new helpers are private, so no caller can come to depend on them. Nothing outside this file needs to change.

A test should pin down a few things. Setting either `StartColor` or `EndColor` still invalidates the control. Reading a property with no value set still returns the registered default. Drawing with `IsToggle` true and false records one track fill, with the gradient paint or `m_OffBackColor`, followed by the stroke and then the knob fill. With a recording canvas and a width of 60, the track fill and the border should both report a radius of 15 in each state.

@@ -14,24 +14,11 @@
                                  typeof( HMSwitchButtonWithGradient ),
                                  Color.FromArgb( "#FF7308" ),
                                  BindingMode.OneWay,
-                                 propertyChanged: ( bindable, _, _ ) =>
-                                 {
-                                     // Because the property is registered with this type as owner,
-                                     // the callback casts the bindable object straight to it after
-                                     // the check.
-                                     HMDebug.Verify( bindable is HMSwitchButtonWithGradient );
-                                     ( ( HMSwitchButtonWithGradient )bindable ).Invalidate();
-                                 } );
+                                 propertyChanged: OnColorPropertyChanged );
 
     public Color StartColor
     {
-        get
-        {
-            // GetValue returns object, so the getter casts to Color; the registered default
-            // ensures a Color is there unless something else was stored.
-            HMDebug.Verify( GetValue( StartColorProperty ) is Color );
-            return (Color)GetValue( StartColorProperty );
-        }
+        get => GetColorValue( StartColorProperty );
         set => SetValue( StartColorProperty, value );
     }
 
@@ -41,26 +28,42 @@
                                  typeof( HMSwitchButtonWithGradient ),
                                  Color.FromArgb( "#8B61E8" ),
                                  BindingMode.OneWay,
-                                 propertyChanged: ( bindable, _, _ ) =>
-                                 {
-                                     HMDebug.Verify( bindable is HMSwitchButtonWithGradient );
-                                     ( ( HMSwitchButtonWithGradient )bindable ).Invalidate();
-                                 } );
+                                 propertyChanged: OnColorPropertyChanged );
 
     public Color EndColor
     {
-        get
-        {
-            HMDebug.Verify( GetValue( EndColorProperty ) is Color );
-            return (Color)GetValue( EndColorProperty );
-        }
+        get => GetColorValue( EndColorProperty );
         set => SetValue( EndColorProperty, value );
+    }
+
+    private static void OnColorPropertyChanged(
+        BindableObject bindable,
+        object oldValue,
+        object newValue )
+    {
+        // Because both colour properties are registered with this type as owner, the callback
+        // casts the bindable object straight to it after the check.
+        HMDebug.Verify( bindable is HMSwitchButtonWithGradient );
+        ( ( HMSwitchButtonWithGradient )bindable ).Invalidate();
+    }
+
+    private Color GetColorValue( BindableProperty property )
+    {
+        // GetValue returns object, so the value is cast to Color; the registered default
+        // ensures a Color is there unless something else was stored.
+        object lValue = GetValue( property );
+        HMDebug.Verify( lValue is Color );
+        return (Color)lValue;
     }
 
     public override void Draw(
         ICanvas canvas,
         RectF dirtyRect )
     {
+        // The corner radius scales with the control width; for example, a width of 60 gives a
+        // radius of 15. The track and the border share it.
+        double lCornerRadius = Width / 4d;
+
         // Painting order matters: track first, then border, then knob, so each later shape lands
         // on top of the earlier ones.
         if( IsToggle )
@@ -74,17 +77,14 @@
                                           EndPoint = new Point( 1, 0 ) };
 
             canvas.SetFillPaint( lGradientPaint, dirtyRect );
-            // The corner radius scales with the control width; for example, a width of 60 gives a
-            // radius of 15.
-            canvas.FillRoundedRectangle( dirtyRect,
-                                         Width / 4d );
         }
         else
         {
             canvas.FillColor = m_OffBackColor;
-            canvas.FillRoundedRectangle( dirtyRect,
-                                         Width / 4d );
         }
+
+        canvas.FillRoundedRectangle( dirtyRect,
+                                     lCornerRadius );
 
         canvas.StrokeColor = IsToggle ? m_OnBorderColor : m_OffBorderColor;
         canvas.StrokeSize = 1;
@@ -94,7 +94,7 @@
                                      ( float )dirtyRect.Y + 0.5F,
                                      ( float )dirtyRect.Width - 1,
                                      ( float )dirtyRect.Height - 1.0F,
-                                     ( float )Width / 4 );
+                                     ( float )lCornerRadius );
 
         canvas.FillColor = IsToggle ? m_OnColor : m_OffColor;
         // A radius of half the height rounds the knob rectangle into a circle or pill shape.
